The 10 A booster lets its HDio and DIO group be changed at any time, even while connected. The embedded booster stays on the old DIO, yet release and initialization then act on whichever HDio is configured at that moment. The original HDio is left held and an unrelated one may be released.

A live connection should stay with the HDio and group it was made with until it is released, with changed settings applying from the next connection. Hosts should also be able to read which pair is in use and whether a change is waiting.

The booster has two settings, HDio and DioGroup, and both are plain read-write properties. CreateEmbeddedObject reads them when it takes hold of the HDio and builds the Booster10a on that HDio's Dio and group. From then on the embedded object has its own idea of where it lives. Nothing in this class remembers which HDio and group that was.

The trouble is that the other two operations depending on the HDio read the property again. ReleaseConnection calls HDio.ReleaseConnection after the booster's own release returns OK, and OnInitialize checks and initializes HDio before calling Booster10a.Initialize. Both silently assume that the property still holds the object used at connect time, and the setter does nothing to guarantee it.

Take two HDio objects, A and B, with the booster connected on A and group P1. The host then assigns B to HDio. Under the present lines, a release that returns OK calls B.ReleaseConnection. A keeps the hold that CreateOrAddRefEmbObject gave it, and B loses one this booster never took, which may belong to another module. With the new lines the release goes to A, and B is untouched until the next connection is made on it.

Initialization goes wrong in the same way. With B assigned after connecting on A, OnInitialize looks at B.IsInitialized and may initialize B, while Booster10a.Initialize goes on to set port directions on A's Dio. If A has not been initialized, the order that the comment there asks for is broken. Going through the HDio of the live connection restores it.

A second input is HDio set to null while connected. Today the release gets OK from the base call and then dereferences null, so the caller sees a NullReferenceException after the booster itself has been released. With the remembered HDio, the same call releases A and returns the error code normally. The next connection attempt still fails with the existing ApkException about the missing Dio, which is the right place for that complaint.

The group has a quieter form of the problem. Changing DioGroup while connected alters only the stored value, so a reader of the property is told about a group the embedded booster is not using. No hold is lost, but a host displaying the setting shows something untrue of the running hardware. That is why I want the HDio and the group remembered together rather than fixing the HDio alone.

I considered making the setters refuse a change while connected. That would be simple, but it would throw at callers who can assign freely today, and configuration code may well fill these properties on an object that is already connected. I also considered rebuilding the embedded booster inside the setter. That would turn an assignment into hardware traffic, and anyone holding the old Booster10a would be left with a stale object.

So I let the settings describe the next connection and keep a separate record of the current one. A small private class, DioBinding, holds the HDio and group as read-only fields, so the pair cannot be half updated. CreateEmbeddedObject fills it from the settings and then uses only that record for the call on the HDio and for the Booster10a constructor.

The moment of recording matters. I store the binding right after CreateOrAddRefEmbObject succeeds and before the Booster10a constructor runs. If the constructor throws, this class still does not release the HDio by itself, just as today, but a release made afterwards reaches the HDio that was actually taken. Releasing inside CreateEmbeddedObject is tempting, but a host that already calls ReleaseConnection after a failed connect would then release twice, so I leave that alone.

On release I keep the existing condition: the HDio is released only when the booster's release returns OK. The binding is forgotten only once IsConnected is false. CreateOrAddRefEmbObject suggests that embedded objects are reference counted, so a release can probably succeed while the booster remains connected, and then the binding is still needed. If no binding exists, the release falls back to the configured HDio, which is what happens today.

Hosts need to see the difference between configured and live values, otherwise the deferral would be invisible. ActiveHDio and ActiveDioGroup give the pair in use while connected and the configured pair otherwise. IsDioChangePending says whether the configured pair differs from the live one, so assigning the original values back makes it false again. It compares the HDio by reference, because identity is what decides which object gets released.

The class is marked Serializable, so a new field would normally become part of its serialized form. The binding describes a running connection and not a setting, so I mark it NonSerialized. A deserialized booster therefore starts without one and uses its configured values. The three new properties have no setters and sit in the same Embedded category as the Booster10a property, so a property grid will probably list them as read-only entries.

Existing callers keep what they use. The factory creates the booster from an index, and the simulation code casts to HBooster10a and reads Booster10a.IsBoosterConnected; neither is touched by this. HDio and DioGroup keep their types and still return whatever was last assigned. When nobody changes them during a connection, the bound and configured pairs are equal, so connecting, initializing and releasing reach the same objects as before.

A test should connect on A, assign B, and check that ActiveHDio is still A, that IsDioChangePending is true, that initialization consults A, and that a successful release reaches A and not B. After that release ActiveHDio should be B with nothing pending, and a new connection should use B. Further cases worth pinning are null assigned while connected, a failing base release that leaves the HDio held and the binding in place, and a group change alone. It still has to be checked how the base class counts repeated connections, so a test with two of them would be useful too.

@@ -1,6 +1,8 @@
 /*
  * Host-side 10 A booster bound to an HDio and a DIO group. When its embedded object is needed, it
  * creates the HDio's embedded Dio or adds a reference to it, then builds a Booster10a on that Dio.
+ * The HDio and group used for that stay bound to the connection: settings changed while connected
+ * apply from the next connection, and until then release and initialization act on the bound HDio.
  * A successful connection release also releases the HDio connection. Initialization brings up the
  * HDio before the booster. While connected, availability comes from the embedded booster's
  * connection flag.
@@ -22,6 +24,10 @@
 
         private HDio _hDio;
         private DioGroup _dioGroup = DioGroup.P1;
+        // HDio and group the connection was built on. Set when connecting and cleared by the
+        // release. Not serialized, because it describes a running connection and not a setting.
+        [NonSerialized]
+        private DioBinding _binding;
         #endregion Members
 
         public HBooster10a(int index)
@@ -36,6 +42,7 @@
 
         /// <summary>
         /// HDio must be set before connecting, because CreateEmbeddedObject throws without it.
+        /// Both settings may be changed later; a live connection keeps the pair it was built on.
         /// </summary>
         public HBooster10a(HDio dio, DioGroup dioGroup)
             : this(0)
@@ -52,9 +59,16 @@
             {
                 throw new ApkException("HBooster10A. No Dio specified");
             }
-            // Must run before the constructor, which takes HDio.Dio and adds a reference to it.
-            HDio.CreateOrAddRefEmbObject(fcl);
-            return new Booster10a(HDio.Dio, DioGroup, fcl);
+            // The settings are read once, so that the connection, its initialization and its
+            // release all refer to the same HDio and group.
+            DioBinding binding = new DioBinding(HDio, DioGroup);
+            // Must run before the constructor, which takes the HDio's Dio and adds a reference
+            // to it.
+            binding.HostDio.CreateOrAddRefEmbObject(fcl);
+            // Recorded as soon as the HDio is held, so that a later release reaches this HDio
+            // even if the constructor below throws.
+            _binding = binding;
+            return new Booster10a(binding.HostDio.Dio, binding.Group, fcl);
         }
 
         public override int ReleaseConnection()
@@ -64,7 +78,15 @@
             // otherwise it stays open.
             if (error == (int)ApkErrorId.OK)
             {
-                HDio.ReleaseConnection();
+                // The configured HDio may have been replaced since connecting, so the bound one
+                // is released. Without a binding the configured HDio is used.
+                HDio dio = _binding != null ? _binding.HostDio : HDio;
+                dio.ReleaseConnection();
+                // The binding is still needed if the booster remains connected.
+                if (IsConnected == false)
+                {
+                    _binding = null;
+                }
             }
             return error;
         }
@@ -72,6 +94,10 @@
         #endregion EObject Members
 
 
+        /// <summary>
+        /// Gets or sets the HDio for the next connection. A change made while connected does not
+        /// affect the live connection; see <see cref="ActiveHDio"/>.
+        /// </summary>
         public HDio HDio
         {
             get
@@ -84,6 +110,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the DIO group for the next connection. A change made while connected does
+        /// not affect the live connection; see <see cref="ActiveDioGroup"/>.
+        /// </summary>
         public DioGroup DioGroup
         {
             get { return _dioGroup; }
@@ -102,6 +132,54 @@
             }
         }
 
+        /// <summary>
+        /// Gets the HDio the live connection uses, or the configured HDio when not connected.
+        /// </summary>
+        [Category("Embedded")]
+        [Description("HDio in use by the connection")]
+        public HDio ActiveHDio
+        {
+            get
+            {
+                DioBinding binding = GetLiveBinding();
+                return binding != null ? binding.HostDio : HDio;
+            }
+        }
+
+        /// <summary>
+        /// Gets the DIO group the live connection uses, or the configured group when not connected.
+        /// </summary>
+        [Category("Embedded")]
+        [Description("DIO group in use by the connection")]
+        public DioGroup ActiveDioGroup
+        {
+            get
+            {
+                DioBinding binding = GetLiveBinding();
+                return binding != null ? binding.Group : DioGroup;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether HDio or DioGroup differs from what the live connection uses, so that a
+        /// reconnect is needed for the settings to apply. Always false when not connected.
+        /// </summary>
+        [Category("Embedded")]
+        [Description("Changed DIO settings wait for the next connection")]
+        public bool IsDioChangePending
+        {
+            get
+            {
+                DioBinding binding = GetLiveBinding();
+                return binding != null && binding.Matches(HDio, DioGroup) == false;
+            }
+        }
+
+        private DioBinding GetLiveBinding()
+        {
+            return IsConnected ? _binding : null;
+        }
+
         #endregion Properties
 
         #region HBooster Members
@@ -138,10 +216,11 @@
         protected override void OnInitialize()
         {
             // The HDio is initialized first because Booster10a.Initialize sets port directions on
-            // its Dio.
-            if (HDio.IsInitialized == false)
-            {
-                HDio.Initialize();
+            // its Dio. That is the HDio bound when connecting, not one configured since.
+            HDio dio = ActiveHDio;
+            if (dio.IsInitialized == false)
+            {
+                dio.Initialize();
             }
             Booster10a.Initialize();
         }
@@ -167,5 +246,26 @@
             }
             return base.IsAvailable();
         }
+
+        /// <summary>
+        /// The HDio and DIO group that one connection was built on.
+        /// </summary>
+        private sealed class DioBinding
+        {
+            public readonly HDio HostDio;
+            public readonly DioGroup Group;
+
+            public DioBinding(HDio hostDio, DioGroup group)
+            {
+                HostDio = hostDio;
+                Group = group;
+            }
+
+            public bool Matches(HDio hostDio, DioGroup group)
+            {
+                // Identity decides which HDio gets released, so the reference is compared.
+                return object.ReferenceEquals(HostDio, hostDio) && Group == group;
+            }
+        }
     }
 }
